GetConnectionString can return a port that another configured instance already claims. Its reading of my.ini misses `port = 3306` written with spaces, stops at the first match in the file, and is misled by commented-out lines and by options whose names merely end in "port". A stopped instance then collides with the new one once both run. Every active port option in each my.ini should be respected, and a file with no usable one should reserve MySQL's default, 3306. When no port below 10000 is available, the call should fail with the existing ApplicationException instead of returning 10000 unchecked.

The job of GetConnectionString is to choose a port that the new MySQL instance can keep. It relies on two sources for that: the ports collected in usedPorts from the my.ini files, and the test in _IsPortUsedBySystem. The second source only helps while the other server is running. For an instance that is configured but stopped, the my.ini file is the only evidence that its port is taken, so a mistake in reading that file goes straight into the returned connection string.

The present reading applies the pattern `port=(\d+)` to the whole text of the file and uses only matches[0]. The pattern requires the equals sign directly after the name and a digit directly after the equals sign. MySQL option files allow whitespace around the equals sign, and `port = 3306` is a common way to write it. Such a file produces no match, so the code runs `continue` and the instance reserves nothing.

The pattern is also not anchored to the start of a line. It therefore matches inside `#port=3306`, and inside a longer option name such as `report_port=3311`. Because only the first match counts, a line like that does more than add a needless reservation: it hides the real port option further down the file.

The first-match rule also causes trouble in a perfectly ordinary file. If `[client]` has `port=3306` and `[mysqld]` has `port=3307`, only 3306 is stored. Suppose that instance is stopped and nothing else is configured or listening. The loop skips 3306, finds 3307 absent from usedPorts, finds that it can be bound, and returns the template followed by `; Port=3307`. That is exactly the port the stopped server will ask for. If both values are kept, the loop goes on to 3308.

The spaced form gives a second example. With `port = 3306` as the only port line and the server stopped, today's code stores nothing, 3306 passes both checks, and the template comes back unchanged. Once the spaces are accepted, 3306 is reserved and the result ends in `; Port=3307`, provided 3307 is free.

I could repair the expression by anchoring it with RegexOptions.Multiline and allowing blanks, then looping over all matches. That would work, but quotes, comments and exact option names would all be packed into one pattern that is hard to review. An option file is line-based, so I prefer to read it line by line: split at the first equals sign, trim the name, and compare it with "port". Comment lines then need no special rule, because the name part of `#port=3306` is `#port`, which is not equal to `port`. The comparison stays case-insensitive, as RegexOptions.IgnoreCase makes it now.

I do not want to track sections. One option is to trust only the server section, but server section names vary, and a client port usually points at a server that somebody expects to find there. Reserving every active port in the file costs at most a skipped number, whereas overlooking one costs a collision. The usedPorts dictionary already behaves as a set, so the same port appearing under two sections is harmless.

Ignoring comments raises a question that has to be answered together with it. Today a file whose only port line is `#port=3306` happens to reserve 3306. If comments are dropped and nothing else is done, that file reserves nothing, although a MySQL server without a port setting normally listens on 3306. So a file with no usable port option should reserve the default. This also covers a my.ini that never mentions a port, which contributes nothing at present. A server configured without networking would be treated too cautiously, and I accept that, because the only effect is a higher port number.

For the value, I keep the tolerance of the current expression, which takes the digits and ignores whatever follows them. The new reading skips blanks and an opening quote, then takes the leading digits, so `3307 # second instance` and `"3307"` both give 3307. Int32.TryParse replaces the try block with the empty catch, since a number that is too large is an expected outcome and not an exceptional one. I also require a value from 1 to IPEndPoint.MaxPort. A file in which no option passes that test falls back to the default reservation.

Restricting the name to exactly "port" has a consequence worth stating. An option such as `admin_port` can describe a real listener, and today it is reserved when it happens to be the first match. That was accidental, and it came at the price of losing the main port. Supporting further listener options would be a separate decision with its own list of names, so I leave it out here.

The other half of the problem lies at the end of the search. The variable result starts at 0, but the for loop immediately sets it to 3306 and only counts upward, so `result == 0` can never be true. If every candidate from 3306 to 9999 is rejected, the loop ends with result at 10000, the check passes, and the returned string contains `; Port=10000`, a port that was neither looked up in usedPorts nor test-bound. The ApplicationException written for this situation is unreachable.

The check therefore has to compare against the upper bound of the loop. I put that bound and 3306 into constants, so that the loop, the exhaustion check and the comparison that decides whether to append a Port parameter cannot drift apart. The range itself stays the same, and so does the exception text, "Unable to detect port for MySQL". The separate port variable only supplies the loop's starting value, so it has no further purpose.

The callers create the object with its parameterless constructor and pass one path to GetConnectionString, and both of those stay as they are. What they can notice is a different port where a configuration used to be misread, a higher port where a my.ini names none, and an exception in the exhausted case. Whether each caller handles that exception gracefully still has to be checked, although the method has evidently always been meant to throw it.

Tests should use temporary server paths with an Instances folder and pin down these files: a port with spaces around the equals sign, different ports under `[client]` and `[mysqld]`, a commented port above an active one, a longer option name ending in "port", a quoted value, an oversized number, and no port at all. Because registry paths and bound ports on the test machine also influence the result, it is safer to assert that the reserved port is not returned than to expect one exact number. For the exhausted case, a set of my.ini files can list every port from 3306 to 9999 and expect the ApplicationException; since all ports in a file now count, a single file is enough.

@@ -2,14 +2,15 @@
  * Produces a connection string for an embedded MySQL instance on the first TCP port from 3306
  * upward that is neither listed in another instance's configuration nor currently bound on this
  * machine. Ports are gathered from my.ini files under the Instances folder of the given server
- * path and of two install paths read from the registry. Each candidate port is then test-bound
+ * path and of two install paths read from the registry. Every active port option in a file counts,
+ * and a file without a usable one reserves the default port 3306. Each candidate is then test-bound
  * with a TcpListener. For port 3306 the fixed template is returned unchanged; any other port is
- * appended as a Port parameter.
+ * appended as a Port parameter. If no port below 10000 qualifies, an ApplicationException is thrown.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -20,6 +21,14 @@
     {
         private const string MYSQL_CONNECTION_STRING_TEMPLATE = "Server=127.0.0.1; Database=JalmeZo; User Id=root; Password=; Embedded=true";
 
+        // The port a MySQL server uses when its my.ini names none; also the first candidate.
+        private const Int32 MYSQL_DEFAULT_PORT = 3306;
+
+        // Exclusive upper bound of the search: this port itself is never tried.
+        private const Int32 PORT_SEARCH_LIMIT = 10000;
+
+        private const string PORT_OPTION_NAME = "port";
+
         public MySQLConnectionStringCreator()
         {
         }
@@ -47,12 +56,11 @@
                 this._GetUsedPorts(usedPorts, raltevanPath);
             }
 
-            Int32 port = 3306;
-            Int32 result = 0;
+            Int32 result;
 
             // Example: if my.ini files list 3306 and 3307 and nothing else is listening, both are
             // skipped and the loop stops at 3308.
-            for (result = port; result < 10000; result++)
+            for (result = MYSQL_DEFAULT_PORT; result < PORT_SEARCH_LIMIT; result++)
             {
                 if (!usedPorts.ContainsKey(result) && !this._IsPortUsedBySystem(result))
                 {
@@ -60,14 +68,15 @@
                 }
             }
             
-            if (result == 0)
+            // The loop reaches the limit only when every candidate was rejected.
+            if (result >= PORT_SEARCH_LIMIT)
             {
                 throw new ApplicationException("Unable to detect port for MySQL");
             }
 
             String connectionString = MYSQL_CONNECTION_STRING_TEMPLATE;
             
-            if (result != 3306)
+            if (result != MYSQL_DEFAULT_PORT)
             {
                 // Example: a result of 3308 gives the template followed by "; Port=3308".
                 connectionString = String.Format("{0}; Port={1}", connectionString, result);
@@ -122,31 +131,77 @@
                     {
                         using (StreamReader streamReader = new StreamReader(stream))
                         {
-                            String data = streamReader.ReadToEnd();
-                            String pattern = "port=(\\d+)";
-                            MatchCollection matches = Regex.Matches(data, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                            
-                            if (matches.Count == 0)
-                            {
-                                continue;
-                            }
-                            
-                            try
-                            {
-                                // Only the first match in a file counts; a number too large for
-                                // Int32 makes the conversion throw, and that file then adds
-                                // nothing.
-                                usedPorts[Convert.ToInt32(matches[0].Groups[1].Value)] = null;
-                            }
-                            catch
-                            { 
-                            }
+                            this._AddConfiguredPorts(usedPorts, streamReader);
                         }
                     }
                 }
             }
         }
 
+        private void _AddConfiguredPorts(Dictionary<Int32, Object> usedPorts, TextReader reader)
+        {
+            Boolean isPortFound = false;
+            String line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                Int32 port;
+
+                if (this._TryReadPortOption(line, out port))
+                {
+                    // A file can name different ports, for example under [client] and [mysqld];
+                    // all of them are reserved.
+                    usedPorts[port] = null;
+                    isPortFound = true;
+                }
+            }
+
+            if (!isPortFound)
+            {
+                usedPorts[MYSQL_DEFAULT_PORT] = null;
+            }
+        }
+
+        private Boolean _TryReadPortOption(String line, out Int32 port)
+        {
+            port = 0;
+
+            Int32 separator = line.IndexOf('=');
+
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The whole name must match, so "#port" and "report_port" are not taken for the option.
+            String name = line.Substring(0, separator).Trim();
+
+            if (!String.Equals(name, PORT_OPTION_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String digits = this._GetLeadingDigits(line.Substring(separator + 1));
+
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        private String _GetLeadingDigits(String value)
+        {
+            // Example: both "3307" in quotes and 3307 followed by a comment give 3307.
+            String text = value.TrimStart(' ', '\t', '"', '\'');
+            Int32 length = 0;
+
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+
+            return text.Substring(0, length);
+        }
+
         #endregion
     }
 }
